The town square's plan only checks its fountains and lamps against trees, and its planter trees against built work, so ornaments can collide with the square's own stairs and with each other. Where the surrounding ground is much higher than the paving, an uphill stair cuts deep into the square and can run through them. A fountain shifted to avoid a tree can land on another fountain, a lamp or a planter. Fountains should move or be left out when they clash, and lamps and planters left out. Stairs, and squares without such a clash, must stay as they are.

PlanSquare settles four kinds of things: stairs, fountains, lamps and planter trees. Stairs, fountains and lamps are tested with OnTree, and planters with TreeClipsBuilt. The list of stairs is a local of the method and is never consulted when the fountains, lamps and planters are placed. Nor does any later step look at where the fountains ended up. So every kind of ornament is judged as if it stood alone in the square.

That would be harmless if all positions were fixed, because I assume the planned places in TownSquare are laid out clear of each other. Two things are not fixed, though. The depth of an uphill stair depends on the ground outside, and a fountain whose place lies on a tree is moved inward up to three times. Those are the two ways a tidy layout becomes an overlapping one, and they are the only two I want to handle.

The stair case is easy to put in numbers. With paving 70 and natural ground 130 at the middle of a run, Rise is 60, and the stair's mirrored span starts at 497 - 58 = 439 and ends at 499. Nothing caps it. A fountain centred at mirrored distance 450 on that side, within the run, has a twelve-column footprint from 444 to 455, wholly on the stair. Today it is accepted as long as no tree is near, and so is a lamp at 445. With the new rule the fountain's window, widened by 2, runs from 442 to 457 and meets the stair, so it starts stepping inward, while the lamp is left out.

The moved fountain is just as concrete. Say one fountain stands at (40, 40) and another, pushed off a tree, reaches (48, 44). The first covers 34 to 45 on X and the second 42 to 53, and they overlap on Z as well. The present loop asks only OnTree and keeps both. Under the new rule the candidate's widened window, 40 to 55 by 36 to 51, contains columns of the first fountain, so the candidate is refused and the next step inward is tried. Had that place been free of other fountains and accepted, a lamp at (50, 44) would be left out.

I need an order of precedence, and stairs go first. They are the way in and out of the square, and InTownSquare answers from them. SpawnFinder asks that method when it picks land, and the cave strength of a column depends on it too, so I do not want its answers to shift because of an ornament. Stairs therefore keep exactly the rule they have: dropped whole on a tree, otherwise kept. Everything after them gives way.

Fountains come next because they are large and already know how to move. A single pass in list order is not quite enough, since a fountain moved early could take ground that a later one is planned for. So the fountains that can stand at their planned places are settled first, and only then are the rest stepped inward, each checked against all those already settled. I write the result back by index so that the order of the fountain list remains the planned order. Whether anything reads that order I have not checked, but keeping it costs nothing.

For a fountain at its planned place I do not test against other fountains. If the planned layout puts two of them close on purpose, that is its business, and refusing one would change squares that nobody wants changed. The same reasoning applies to lamps and planters: they are compared only with fountains that actually moved. A lamp deliberately set at the corner of an unmoved basin keeps its place. It does mean that SettleFountains has to return two lists, all the fountains and the moved ones, which I think is a fair price.

Lamps and planters are left out rather than shifted. That is what already happens to them on a tree or on built work, and it avoids a chain in which a shifted lamp needs its own check against everything else. The lamp test against a stair uses the lamp's own column with no margin, so a lamp flanking a stair survives. Against a moved fountain it uses one extra column, so that the post does not stand hard against the rim. A planter keeps its five-by-five surroundings, and none of those 25 columns may touch a stair or a moved fountain.

The alternative the code suggests is to extend OnTree or TreeClipsBuilt. I rule it out because both are asked while the plan is still being made, when the stairs exist only as a local list, and they probably serve other callers that have no business with the square's ornaments. Another option is to cap the depth of an uphill stair, but then it would no longer reach the ground it is meant to climb to. Passing the settled pieces into the later steps is the smaller change in meaning.

Clearance now relies on knowing exactly where a stair lies, and that rule is written out several times: in StairColumns, in OnStair, in the calculation of worst, and half of it in InTownSquare. I give it one home, MirroredStairSpan, and let all four read it. The results are the same. For Rise -3 the span ends at 502, so m <= 502 + margin accepts the same integers as m < 503 + margin. For Rise 4 it still starts at 495.

The worst value deserves care. Taking the smallest start of any span gives 494 for a Rise of 5, as now, and 498 for a square with only flat or downhill stairs, which matches the present value after the cap in the SquarePlan call. With no stairs at all, the present expression yields 497 - 0 = 497, although its comment claims the value is capped at 498. I keep 497 as the default for the empty case and correct the comment, since moving that number is not part of this work.

The fountain window needs the same treatment. FountainColumns enumerates a half-open square with a reach of 6 plus the margin, and I now also need to ask whether one column lies inside such a square. Both use one constant, and the containment test keeps the half-open upper bound, so a centre at 48 with margin 0 covers 42 through 53 in both. The origin fountain keeps its special case: it has nowhere to go, so if its place is blocked it is left out after that single try.

There is a visible consequence for worlds that exist already. Where a square has such a clash, chunks generated from now on follow the new plan, and a piece straddling the border with older chunks could be cut. The showcase planner reads the same plan, so a freed column may also open a site for it; I believe that is rare. Squares with shallow stairs and no moved fountains should give the same lists as before, because every new condition is then false: a stair with Rise of 2 or less starts no further in than 497, which I expect to be beyond every ornament.

Tests should pin both sides of this. On flat ground without trees the fountain, lamp and planter collections should equal the planned ones, and InTownSquare should answer as it does today at the outer edge of a downhill stair, just inside and just outside. With a high rise, no kept fountain footprint, lamp column or planter surrounding may satisfy OnStair. With a tree on a planned fountain, the kept footprints should be disjoint from the moved one, the order should follow the planned list, and a fountain with no free place in three steps should be absent.

@@ -2,7 +2,9 @@
  * Plans the town square beside the market plaza once and answers questions about it for terrain
  * generation. InitSquare resolves block ids and column stacks, then wraps PlanSquare in a
  * thread-safe lazy value. PlanSquare derives heights from the market plaza, then keeps only the
- * stairs, fountains, lamps and planter trees that clear trees or built work. InTownSquare, the
+ * stairs, fountains, lamps and planter trees that clear trees or built work. Stairs are settled
+ * first; fountains, lamps and planters give way to them, and lamps and planters also give way to
+ * any fountain that had to leave its planned place. InTownSquare, the
  * showcase planner and the channel and bridge helpers all read that one shared plan. BridgedBy
  * memoises its answers in _crossings, keyed by band.
  */
@@ -62,9 +64,9 @@
         if (TownSquare.Holds(sa, sb, margin))
             return true;
         // Only downhill stairs reach past the square's edge. One with Rise -3 covers mirrored
-        // distances up to 502, so m < 503 + margin.
+        // distances up to 502, so m <= 502 + margin.
         foreach (SquareStair stair in plan.Stairs)
-            if (stair.Rise < 0 && OnSide(stair, sa, sb, margin, out int m) && m < 500 - stair.Rise + margin)
+            if (stair.Rise < 0 && OnSide(stair, sa, sb, margin, out int m) && m <= MirroredStairSpan(stair).To + margin)
                 return true;
         return false;
     }
@@ -72,6 +74,11 @@
     public bool FoundersMade(BlockPos at, ushort block) =>
         FoundersBuiltOn(at.X, at.Z, 0) && BlockAt(at.X, at.Y, at.Z) == block;
     /// <summary>The frigns' settlement and every stair, fountain, lamp and planter that raises it.</summary>
+    /// <remarks>
+    /// Planned places are taken to be clear of each other. Only two things upset them: an uphill
+    /// stair, whose depth follows the ground outside, and a fountain moved off its place. Those
+    /// are what the later pieces are checked against.
+    /// </remarks>
     private SquarePlan PlanSquare()
     {
         // The square hangs off the market's plaza.
@@ -81,6 +88,8 @@
         MarketSite site = market.Site;
         int paving = market.Plaza;
         int water = Math.Max(paving - 2, 1);
+        // Stairs are the ways in and out, so they yield to trees only and never to the square's
+        // own ornaments.
         List<SquareStair> stairs = [];
         foreach (SquareStairPlace place in TownSquare.StairPlaces)
         {
@@ -100,40 +109,10 @@
             if (!StairColumns(stair, 2).Any(OnTree))
                 stairs.Add(stair);
         }
-        List<(int X, int Z)> emberPlaces = [];
-        foreach ((int x, int z) in TownSquare.Fountains)
-        {
-            (int cx, int cz) = (x, z);
-            // Up to four tries, moving the centre inward after each miss; a fountain whose every
-            // try hits a tree is left out.
-            for (int attempt = 0; attempt <= 3; attempt++)
-            {
-                if (!FountainColumns((cx, cz), 2).Any(OnTree))
-                {
-                    emberPlaces.Add((cx, cz));
-                    break;
-                }
-                // A fountain planned at the origin cannot move inward, so it gets a single try.
-                if (x == 0 && z == 0)
-                    break;
-                (cx, cz) = (StepInward(cx), StepInward(cz));
-            }
-        }
-        // Each lamp needs a 14-by-14 window (FountainColumns with margin 1) clear of trees.
-        HashSet<(int X, int Z)> lampPlaces = TownSquare.LampPlaces().Where(p => !FountainColumns(p, 1).Any(OnTree)).ToHashSet();
-        HashSet<(int X, int Z)> plantedTrees = [];
-        foreach ((int x, int z) in PlanterTrees())
-        {
-            // A planter tree is kept only if none of the 25 columns within 2 of it clips built
-            // work.
-            IEnumerable<(int X, int Z)> around = from da in Enumerable.Range(-2, 5)
-                                                 from db in Enumerable.Range(-2, 5)
-                                                 select (x + da, z + db);
-            if (!around.Any(TreeClipsBuilt))
-            {
-                plantedTrees.Add((x, z));
-            }
-        }
+        // Each step gives way to what the steps before it settled.
+        (List<(int X, int Z)> emberPlaces, List<(int X, int Z)> movedFountains) = SettleFountains(stairs);
+        HashSet<(int X, int Z)> lampPlaces = SettleLamps(stairs, movedFountains);
+        HashSet<(int X, int Z)> plantedTrees = SettlePlanters(stairs, movedFountains);
         // Mirrored distances 110 and 201 on both axes and both sides give 16 corner candidates;
         // only those HangingArcadeMarks accepts are kept.
         int[] corners = [110, 201];
@@ -149,10 +128,9 @@
         int tallest = stairs.Select(s => Math.Max(0, -s.Rise)).DefaultIfEmpty().Max();
         (int minX, int minZ) = TownSquare.ToWorld(site, -500 - tallest, -500 - tallest);
         (int maxX, int maxZ) = TownSquare.ToWorld(site, 499 + tallest, 499 + tallest);
-        // Uphill stairs start at 497 - (Rise - 2), so worst is where the furthest-reaching one
-        // starts (Rise 5 gives 494). With no stairs or only downhill ones the value exceeds 498
-        // and is capped there.
-        int worst = 497 - stairs.Select(s => s.Rise - 2).DefaultIfEmpty().Max();
+        // worst is where the stair reaching furthest into the square starts (Rise 5 gives 494).
+        // With only flat or downhill stairs it is 498, and with no stairs at all 497.
+        int worst = stairs.Select(s => MirroredStairSpan(s).From).DefaultIfEmpty(497).Min();
         // ToWorld may flip either axis, so Reach takes the minimum and maximum of both corners.
         return new SquarePlan(site, paving, water,
             (Math.Min(minX, maxX), Math.Min(minZ, maxZ), Math.Max(minX, maxX), Math.Max(minZ, maxZ)),
@@ -162,6 +140,92 @@
             ToBlocks(_paving, false), ToBlocks(_paving, true)) { OutsidePaving = _paving };
     }
     /// <summary>
+    /// The fountains that find room, in their planned order, and apart from them those that stand
+    /// somewhere other than planned.
+    /// </summary>
+    private (List<(int X, int Z)> Places, List<(int X, int Z)> Moved) SettleFountains(List<SquareStair> stairs)
+    {
+        // Fountains that can stand where they are planned are settled before any other is moved,
+        // so a moved one never takes the ground of one further down the list.
+        List<(int X, int Z)> planned = [];
+        List<(int X, int Z)?> settled = [];
+        foreach ((int x, int z) in TownSquare.Fountains)
+        {
+            planned.Add((x, z));
+            settled.Add(FountainIsClear((x, z), stairs, []) ? (x, z) : null);
+        }
+        List<(int X, int Z)> moved = [];
+        for (int i = 0; i < planned.Count; i++)
+        {
+            if (settled[i] is not null)
+                continue;
+            // OfType skips the fountains that have no place yet.
+            settled[i] = StepFountainInward(planned[i], stairs, settled.OfType<(int X, int Z)>().ToList());
+            if (settled[i] is { } place)
+                moved.Add(place);
+        }
+        return (settled.OfType<(int X, int Z)>().ToList(), moved);
+    }
+    /// <summary>
+    /// The first clear place within three steps inward of a blocked fountain, or null when there
+    /// is none and the fountain is left out.
+    /// </summary>
+    private (int X, int Z)? StepFountainInward((int X, int Z) planned, List<SquareStair> stairs,
+        List<(int X, int Z)> others)
+    {
+        // A fountain planned at the origin cannot move inward, so its planned place was its only
+        // try.
+        if (planned == (0, 0))
+            return null;
+        (int cx, int cz) = planned;
+        for (int step = 1; step <= 3; step++)
+        {
+            (cx, cz) = (StepInward(cx), StepInward(cz));
+            if (FountainIsClear((cx, cz), stairs, others))
+                return (cx, cz);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Whether a fountain's window, widened by 2, holds no tree, no stair and no column of the
+    /// other fountains.
+    /// </summary>
+    private bool FountainIsClear((int X, int Z) centre, List<SquareStair> stairs, List<(int X, int Z)> others) =>
+        !FountainColumns(centre, 2).Any(at => OnTree(at)
+            || OnSettledStair(stairs, at)
+            || InFountainWindow(others, at, 0));
+    /// <summary>
+    /// Each lamp needs a 14-by-14 window (FountainColumns with margin 1) clear of trees. Its own
+    /// column must also lie off every stair and at least one column clear of a moved fountain.
+    /// </summary>
+    private HashSet<(int X, int Z)> SettleLamps(List<SquareStair> stairs, List<(int X, int Z)> movedFountains) =>
+        TownSquare.LampPlaces()
+            .Where(p => !FountainColumns(p, 1).Any(OnTree)
+                && !OnSettledStair(stairs, p)
+                && !InFountainWindow(movedFountains, p, 1))
+            .ToHashSet();
+    /// <summary>
+    /// A planter tree is kept only if none of the 25 columns within 2 of it clips built work, a
+    /// stair or a moved fountain.
+    /// </summary>
+    private HashSet<(int X, int Z)> SettlePlanters(List<SquareStair> stairs, List<(int X, int Z)> movedFountains)
+    {
+        HashSet<(int X, int Z)> planted = [];
+        foreach ((int x, int z) in PlanterTrees())
+        {
+            IEnumerable<(int X, int Z)> around = from da in Enumerable.Range(-2, 5)
+                                                 from db in Enumerable.Range(-2, 5)
+                                                 select (x + da, z + db);
+            if (!around.Any(at => TreeClipsBuilt(at)
+                    || OnSettledStair(stairs, at)
+                    || InFountainWindow(movedFountains, at, 0)))
+                planted.Add((x, z));
+        }
+        return planted;
+    }
+    private static bool OnSettledStair(List<SquareStair> stairs, (int X, int Z) at) =>
+        stairs.Any(stair => OnStair(stair, at.X, at.Z, 0));
+    /// <summary>
     /// Ten distances spaced 48 apart from BanyanReach, each at depth TarnDepth in four sign
     /// pairings and both axis orders, giving 80 points; the caller's set merges any repeats.
     /// </summary>
@@ -178,22 +242,39 @@
             }
         }
     }
+    /// <summary>Half the width of a fountain's window before any margin.</summary>
+    private const int FountainWindowHalf = 6;
+    /// <summary>
+    /// Whether a column lies in the window of any of the fountains, the same window that
+    /// FountainColumns yields for that margin.
+    /// </summary>
+    private static bool InFountainWindow(List<(int X, int Z)> centres, (int X, int Z) at, int margin)
+    {
+        int reach = FountainWindowHalf + margin;
+        return centres.Any(centre => at.X >= centre.X - reach && at.X < centre.X + reach
+            && at.Z >= centre.Z - reach && at.Z < centre.Z + reach);
+    }
     private static IEnumerable<(int X, int Z)> FountainColumns((int X, int Z) centre, int margin)
     {
         // The window is half-open: margin 2 gives 16 by 16 columns, from centre-8 to centre+7 on
         // each axis.
-        int reach = 6 + margin;
+        int reach = FountainWindowHalf + margin;
         for (int da = -reach; da < reach; da++)
             for (int db = -reach; db < reach; db++)
                 yield return (centre.X + da, centre.Z + db);
     }
+    /// <summary>
+    /// The mirrored distances a stair covers, both ends included: Rise 4 gives 495..499, Rise -3
+    /// gives 498..502, and a flat stair 498..499.
+    /// </summary>
+    private static (int From, int To) MirroredStairSpan(SquareStair stair) =>
+        (stair.Rise > 0 ? 497 - (stair.Rise - 2) : 498,
+            stair.Rise < 0 ? 499 - stair.Rise : 499);
     private static IEnumerable<(int X, int Z)> StairColumns(SquareStair stair, int margin)
     {
         SquareStairPlace place = stair.Place;
-        // Mirrored span of the stair: Rise 4 gives 495..499, Rise -3 gives 498..502, and a flat
-        // stair 498..499, each widened by margin.
-        int from = stair.Rise > 0 ? 497 - (stair.Rise - 2) : 498;
-        int to = stair.Rise < 0 ? 499 - stair.Rise : 499;
+        // The stair's span and its run are both widened by margin.
+        (int from, int to) = MirroredStairSpan(stair);
         for (int m = from - margin; m <= to + margin; m++)
         {
             int across = TownSquare.Unmirror(m, place.Sign > 0);
@@ -403,8 +484,12 @@
     /// would yield it.
     /// </summary>
     private static bool OnStair(SquareStair stair, int a, int b, int margin)
-        => OnSide(stair, a, b, margin, out int m) && m >= (stair.Rise > 0 ? 497 - (stair.Rise - 2) : 498) - margin
-           && m <= (stair.Rise < 0 ? 499 - stair.Rise : 499) + margin;
+    {
+        if (!OnSide(stair, a, b, margin, out int m))
+            return false;
+        (int from, int to) = MirroredStairSpan(stair);
+        return m >= from - margin && m <= to + margin;
+    }
     /// <summary>Whether (a,b) lies on a stair's side of the square and along its run.</summary>
     private static bool OnSide(SquareStair stair, int a, int b, int margin, out int m)
     {
